The small matcher types behind ActManager's list searches repeat the same rules in several places. FieldNameFilter has five copies of one comparison, the two accessor-building types share one body, and both scheduling checks derive the user's contact string separately. The table and field name comparisons also lowercase with the thread's current culture. Under a Turkish culture, "ID" and "id" stop matching, so lookups of custom tables and fields can quietly fail.

Name matching should ignore case the same way whatever the culture is. Each rule should be written once, so a future fix cannot miss a copy. Results and exceptions should otherwise stay as they are.

These helper types exist so ActManager can hand instance methods to list searches and loops as predicates or actions. Each type holds one public field that the caller sets first. The methods then compare something against it. Three families of rules run through them: case-insensitive name matching for generic custom tables and fields, building AWAI accessors from limited-access items, and matching a user against an activity by contact string.

The correctness problem is in the name matching. TableNameFilter.MatchesTableName compares table.TableName.ToLower() with tableName.ToLower(). Every FieldNameFilter method compares field.FieldDisplayName.ToLower() with arName[1].ToLower(). String.ToLower() uses the current culture. Table and field names are identifiers, not prose, so their case folding should not depend on the culture of whichever thread runs the search. Take a thread running under tr-TR, a stored table name "ID_LIST" and a requested name "id_list". Today the left side lowercases to "ıd_lıst", with dotless i, and the right side stays "id_list", so the predicate returns false and the table is not found. The same happens to a field called "ID" when arName is {"Contact", "id"}. The fields lookup that passes "Contact" as a table name probably reaches these predicates, so such a failure would show up as an empty or short field list rather than as an error.

The structural problem is what makes the culture bug costly to fix. FieldNameFilter holds MatchesFieldName and four variants, B through E, with identical bodies. LimitedAccessMapperAlt.AddAccessor is a line-for-line copy of AccessorUpdate.AddAccessor. ActivityScope computes user.Contact?.ToString() separately in MatchesScheduledBy and MatchesScheduledFor. Fixing the lowercasing by hand would mean editing six expressions and trusting that none is missed. The next change to any of these rules would face the same risk.

I will add one private static nested class, SharedMatchRules, at the end of ActManager's closure section. It holds one definition of each shared rule. NormalizeName(string) lowercases with ToLowerInvariant. FieldNameOf(string[]) returns arName[1]. ContactKey(User) returns user.Contact?.ToString(). ToAwaiAccessor(LimitedAccessItem) builds the accessor with Id and Type copied from the item. The existing types keep their names, fields and method signatures, because other parts of ActManager create them and pass their methods as delegates. Only their bodies change so that they call the shared rules.

One option the code itself suggests is to delete the duplicate variants or LimitedAccessMapperAlt and point their users at the surviving copy. I am not doing that. Those users live elsewhere in ActManager, and removing a member other code binds to would break the build for no gain in behaviour. The variants become one-line forwards to MatchesFieldName, so the rule exists once and every delegate that names a variant still works.

Another option is to compare with string.Equals(a, b, StringComparison.OrdinalIgnoreCase). It is shorter, but it changes two things I want kept. It returns false for a null instead of throwing. The TableNameFilter comment documents that a null on either side throws, and callers may depend on that. Ordinal case folding also differs from invariant-culture lowercasing for some characters outside ASCII. NormalizeName(name) is name.ToLowerInvariant(). It throws NullReferenceException for a null exactly as the ToLower calls did, and it matches the old results under every culture whose lowercasing agrees with the invariant one.

Evaluation order needs care, because it decides which exception a caller sees when two things are wrong at once. In the present field comparison, field.FieldDisplayName.ToLower() runs before arName[1] is read. A null display name combined with a one-element arName therefore throws NullReferenceException, not IndexOutOfRangeException. A helper that took both raw strings and lowercased them inside would read arName[1] first and flip that. So I write the comparison as NormalizeName(field.FieldDisplayName) == NormalizeName(FieldNameOf(arName)). The left operand is fully evaluated, including the lowercasing that throws, before the right operand indexes the array. The table comparison follows the same left-then-right shape. A null TableName still throws before tableName is touched.

The scheduling checks keep their semantics exactly. ContactKey returns the same string-or-null that user.Contact?.ToString() produced inline. A user without a contact still matches only an activity whose ScheduledBy or ScheduledFor is null, and a null user still throws when Contact is read. The comment explaining the ?. behaviour moves to the helper. A short summary on each scheduling method now states the null-contact consequence for both checks, not just the first.

The accessor builders keep their observable behaviour too. Each AddAccessor call still appends exactly one new Accessor whose Id is item.Id and whose Type is item.LimitedAccessItemType.ToString(). Passing the same item twice still gives two entries, and the AccessorUpdate comment that says so stays true once it refers to the shared builder. A null accessors list still throws at Add. A null item still throws when the builder reads item.Id. The order of appended entries follows the caller's iteration as before.

Some comments have to follow the code. The TableNameFilter summary now says the lowercasing uses invariant-culture rules, so "Orders" and "ORDERS" match whatever the culture. It keeps the note that a null throws. MatchesFieldName gets a summary describing the invariant comparison and the fact that the display name is evaluated before arName. The arName comment stays accurate, since only index 1 is read and a short array still throws IndexOutOfRangeException, now from FieldNameOf. The file header gains a sentence saying that table and field names compare under invariant-culture lowercasing and that shared rules are defined once.

For culture-neutral inputs the behaviour does not change. With tableName "Orders" and a table named "ORDERS", both versions produce "orders" on each side and return true. With arName {"Contact", "Phone"} and a field displayed as "phone", both return true. A field displayed as "Fax" returns false in both. The visible differences appear only under cultures such as Turkish or Azeri. There, the "ID_LIST" example moves from false to true, which is the point of the change.

A test should pin the culture independence directly. Set CultureInfo.CurrentCulture to tr-TR and check that TableNameFilter with tableName "id_list" matches a table named "ID_LIST". Check that FieldNameFilter with {"Contact", "id"} matches a field displayed as "ID" through MatchesFieldName and through each of the variants B to E, so that the forwards are covered. It should also assert the unchanged exceptions: IndexOutOfRangeException for a one-element arName with a non-null display name, NullReferenceException for a null display name even when arName is short, and NullReferenceException for a null tableName.

On the accessor and contact side, a test should check that AccessorUpdate and LimitedAccessMapperAlt each append an accessor with the item's Id and the string form of its type, and that two calls with one item give two entries. A further check should confirm that a user with no contact matches an activity whose ScheduledFor is null and does not match one with a non-null value.

@@ -5,7 +5,10 @@
  * NullReferenceException. Comparisons are made by ID, by display name or by contact string, across
  * the Act framework's users, teams, activities and accessors, AWAI history and user records, and
  * generic custom tables and fields. Two of the types build AWAI accessors from limited-access
- * items and append them to a list the caller supplies.
+ * items and append them to a list the caller supplies. Table and field names are compared by
+ * lowercasing both sides under invariant-culture rules, so the result does not depend on the
+ * current culture, and every rule that more than one type applies is defined once in
+ * SharedMatchRules.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +39,20 @@
         {
             public Act.Framework.Activities.Activity activity;
 
+            /// <summary>
+            /// A user without a contact matches only an activity whose ScheduledBy is also null.
+            /// </summary>
             internal bool MatchesScheduledBy(Act.Framework.Users.User user)
             {
-                // The ?. operator yields null when the user has no contact, so a user without a
-                // contact matches only an activity whose ScheduledBy is also null.
-                return user.Contact?.ToString() == activity.ScheduledBy;
-            }
-
+                return SharedMatchRules.ContactKey(user) == activity.ScheduledBy;
+            }
+
+            /// <summary>
+            /// A user without a contact matches only an activity whose ScheduledFor is also null.
+            /// </summary>
             internal bool MatchesScheduledFor(Act.Framework.Users.User user)
             {
-                return user.Contact?.ToString() == activity.ScheduledFor;
+                return SharedMatchRules.ContactKey(user) == activity.ScheduledFor;
             }
         }
 
@@ -54,137 +61,188 @@
             public List<AWAI.Framework.Classes.Accessors.Accessor> accessors;
 
             /// <summary>
-            /// Each call appends one accessor whose Id and Type are copied from the item. Existing
+            /// Each call appends one accessor built by SharedMatchRules.ToAwaiAccessor. Existing
             /// Ids are not checked, so passing the same item twice gives two entries.
             /// </summary>
             internal void AddAccessor(LimitedAccessItem item)
             {
-                accessors.Add(new AWAI.Framework.Classes.Accessors.Accessor
+                accessors.Add(SharedMatchRules.ToAwaiAccessor(item));
+            }
+        }
+
+        private sealed class LimitedAccessEntry
+        {
+            public LimitedAccessItem item;
+
+            internal bool MatchesItemUser(Act.Framework.Users.User user)
+            {
+                return user.ID == item.Id;
+            }
+
+            internal bool MatchesItemTeam(Act.Framework.Teams.Team team)
+            {
+                return team.ID == item.Id;
+            }
+        }
+
+        private sealed class AccessorUserFilter
+        {
+            public Act.Framework.Users.User user;
+
+            /// <summary>
+            /// The match is by name rather than ID, so every accessor carrying the same display
+            /// name matches.
+            /// </summary>
+            internal bool MatchesUserName(Act.Framework.MutableEntities.Accessor accessor)
+            {
+                return accessor.Name == user.DisplayName;
+            }
+        }
+
+        private sealed class AccessorTeamFilter
+        {
+            public Act.Framework.Teams.Team team;
+
+            internal bool MatchesTeamName(Act.Framework.MutableEntities.Accessor accessor)
+            {
+                return accessor.Name == team.Name;
+            }
+        }
+
+        private sealed class LimitedAccessMapperAlt
+        {
+            public List<AWAI.Framework.Classes.Accessors.Accessor> accessors;
+
+            /// <summary>
+            /// Same rule as AccessorUpdate.AddAccessor: one new accessor per call, no Id check.
+            /// </summary>
+            internal void AddAccessor(LimitedAccessItem item)
+            {
+                accessors.Add(SharedMatchRules.ToAwaiAccessor(item));
+            }
+        }
+
+        private sealed class HistoryContext
+        {
+            public AWAI.Framework.Classes.History hist;
+
+            internal bool MatchesHistoryUser(AWAI.Framework.Classes.User user)
+            {
+                return user.ID == hist.ManageUserID;
+            }
+        }
+
+        private sealed class TableNameFilter
+        {
+            public string tableName;
+
+            /// <summary>
+            /// Both sides are lowercased with invariant-culture rules, so "Orders" and "ORDERS"
+            /// match whatever the current culture is; a null on either side throws.
+            /// </summary>
+            internal bool MatchesTableName(GenericCustomTable table)
+            {
+                return SharedMatchRules.NormalizeName(table.TableName)
+                    == SharedMatchRules.NormalizeName(tableName);
+            }
+        }
+
+        private sealed class FieldNameFilter
+        {
+            /// <summary>
+            /// Only index 1 is read. For example, {"Contact", "Phone"} compares each field against
+            /// "Phone", and an array with fewer than two elements makes every match throw
+            /// IndexOutOfRangeException.
+            /// </summary>
+            public string[] arName;
+
+            /// <summary>
+            /// Compares the field's display name with the field part of arName, ignoring case
+            /// under invariant-culture rules. The display name is lowercased first, so a null
+            /// display name throws NullReferenceException before arName is read.
+            /// </summary>
+            internal bool MatchesFieldName(GenericField field)
+            {
+                return SharedMatchRules.NormalizeName(field.FieldDisplayName)
+                    == SharedMatchRules.NormalizeName(SharedMatchRules.FieldNameOf(arName));
+            }
+
+            internal bool MatchesFieldNameVariantB(GenericField field)
+            {
+                return MatchesFieldName(field);
+            }
+
+            internal bool MatchesFieldNameVariantC(GenericField field)
+            {
+                return MatchesFieldName(field);
+            }
+
+            internal bool MatchesFieldNameVariantD(GenericField field)
+            {
+                return MatchesFieldName(field);
+            }
+
+            internal bool MatchesFieldNameVariantE(GenericField field)
+            {
+                return MatchesFieldName(field);
+            }
+        }
+
+        private sealed partial class FieldValueMatcher
+        {
+            /// <summary>
+            /// Holds the field this matcher works against and must be set before it is used.
+            /// </summary>
+            public GenericField field;
+        }
+
+        /// <summary>
+        /// The one definition of each rule the helper types above apply. Keeping the rules here
+        /// means a change to how names, contacts or accessors are handled reaches every type at
+        /// once instead of being repeated in each copy.
+        /// </summary>
+        private static class SharedMatchRules
+        {
+            /// <summary>
+            /// Lowercases a table or field name with the invariant culture, so the result does
+            /// not depend on the culture of the calling thread. Under a Turkish culture, for
+            /// example, "ID".ToLower() gives a dotless i, while this gives "id" everywhere.
+            /// A null value throws NullReferenceException, as the culture-sensitive calls did.
+            /// </summary>
+            internal static string NormalizeName(string name)
+            {
+                return name.ToLowerInvariant();
+            }
+
+            /// <summary>
+            /// Returns the field part of a {table, field} name pair, which sits at index 1. An
+            /// array with fewer than two elements throws IndexOutOfRangeException.
+            /// </summary>
+            internal static string FieldNameOf(string[] arName)
+            {
+                return arName[1];
+            }
+
+            /// <summary>
+            /// The string a user is matched by against an activity. The ?. operator yields null
+            /// when the user has no contact.
+            /// </summary>
+            internal static string ContactKey(Act.Framework.Users.User user)
+            {
+                return user.Contact?.ToString();
+            }
+
+            /// <summary>
+            /// Builds an AWAI accessor whose Id and Type are copied from the limited-access item.
+            /// </summary>
+            internal static AWAI.Framework.Classes.Accessors.Accessor ToAwaiAccessor(LimitedAccessItem item)
+            {
+                return new AWAI.Framework.Classes.Accessors.Accessor
                 {
                     Id = item.Id,
                     Type = item.LimitedAccessItemType.ToString()
-                });
-            }
-        }
-
-        private sealed class LimitedAccessEntry
-        {
-            public LimitedAccessItem item;
-
-            internal bool MatchesItemUser(Act.Framework.Users.User user)
-            {
-                return user.ID == item.Id;
-            }
-
-            internal bool MatchesItemTeam(Act.Framework.Teams.Team team)
-            {
-                return team.ID == item.Id;
-            }
-        }
-
-        private sealed class AccessorUserFilter
-        {
-            public Act.Framework.Users.User user;
-
-            /// <summary>
-            /// The match is by name rather than ID, so every accessor carrying the same display
-            /// name matches.
-            /// </summary>
-            internal bool MatchesUserName(Act.Framework.MutableEntities.Accessor accessor)
-            {
-                return accessor.Name == user.DisplayName;
-            }
-        }
-
-        private sealed class AccessorTeamFilter
-        {
-            public Act.Framework.Teams.Team team;
-
-            internal bool MatchesTeamName(Act.Framework.MutableEntities.Accessor accessor)
-            {
-                return accessor.Name == team.Name;
-            }
-        }
-
-        private sealed class LimitedAccessMapperAlt
-        {
-            public List<AWAI.Framework.Classes.Accessors.Accessor> accessors;
-
-            internal void AddAccessor(LimitedAccessItem item)
-            {
-                accessors.Add(new AWAI.Framework.Classes.Accessors.Accessor
-                {
-                    Id = item.Id,
-                    Type = item.LimitedAccessItemType.ToString()
-                });
-            }
-        }
-
-        private sealed class HistoryContext
-        {
-            public AWAI.Framework.Classes.History hist;
-
-            internal bool MatchesHistoryUser(AWAI.Framework.Classes.User user)
-            {
-                return user.ID == hist.ManageUserID;
-            }
-        }
-
-        private sealed class TableNameFilter
-        {
-            public string tableName;
-
-            /// <summary>
-            /// Both sides are lowercased, so "Orders" and "ORDERS" match; a null on either side
-            /// throws.
-            /// </summary>
-            internal bool MatchesTableName(GenericCustomTable table)
-            {
-                return table.TableName.ToLower() == tableName.ToLower();
-            }
-        }
-
-        private sealed class FieldNameFilter
-        {
-            /// <summary>
-            /// Only index 1 is read. For example, {"Contact", "Phone"} compares each field against
-            /// "Phone", and an array with fewer than two elements makes every match throw
-            /// IndexOutOfRangeException.
-            /// </summary>
-            public string[] arName;
-
-            internal bool MatchesFieldName(GenericField field)
-            {
-                return field.FieldDisplayName.ToLower() == arName[1].ToLower();
-            }
-
-            internal bool MatchesFieldNameVariantB(GenericField field)
-            {
-                return field.FieldDisplayName.ToLower() == arName[1].ToLower();
-            }
-
-            internal bool MatchesFieldNameVariantC(GenericField field)
-            {
-                return field.FieldDisplayName.ToLower() == arName[1].ToLower();
-            }
-
-            internal bool MatchesFieldNameVariantD(GenericField field)
-            {
-                return field.FieldDisplayName.ToLower() == arName[1].ToLower();
-            }
-
-            internal bool MatchesFieldNameVariantE(GenericField field)
-            {
-                return field.FieldDisplayName.ToLower() == arName[1].ToLower();
-            }
-        }
-
-        private sealed partial class FieldValueMatcher
-        {
-            /// <summary>
-            /// Holds the field this matcher works against and must be set before it is used.
-            /// </summary>
-            public GenericField field;
+                };
+            }
         }
     }
 }
